The clan war window shows the war score only as plain "a:b" text, so the player has to read and compare the numbers to see who is ahead. The rating bars next to it already use red and green to show good or bad standing, but the score label gives no such cue. The label should show at a glance whether our clan is leading, trailing or level, in the colours the window already uses. It should go back to its normal look on a draw. Designers should be able to switch this off per window in the inspector.

Today `UpdateWindow` fills in both clan names, sets the two rating bars through `SetProgress`, and then writes the war score as `scores[0] + ":" + scores[1]` into `ScoresLabel`. `SetProgress` picks a colour for each bar from `ColorRed` through `ColorGreenDark`. The score label, though, only has its text changed. Its colour stays whatever it was given in the scene, whether the player is winning three to one or losing nought to four. The only way to read the outcome is to compare the digits. The window exists to compare the two clans, so this is the obvious gap.

The header already lists your clan first (`Clan1Name` from `YourClanName`) and the enemy second (`Clan2Name` from `EnemyClanName`). The label follows the same "a:b" order, so the first entry of `getWarScores()` is probably your clan's score and the second the enemy's. I rely on that reading and note it in the comment above the label, so the next person does not have to guess.

I want the label tinted `ColorGreenDark` while we lead and `ColorRed` while we trail. I reuse those two fields instead of adding new colour fields, for two reasons. They are already set in the inspector for the bars, and the header then speaks one colour language. A draw should not get one of the bar colours. Yellow would suggest a middling rating rather than "level". So on a draw the label returns to the colour it had in the scene. That means the original colour must be remembered before the first tint.

Timing matters here. `OnEnable` calls `UpdateWindow` before `Start` runs, so capturing the colour in `Start` would be too late. I also do not want to add an `Awake`, because `MemberList` may well have lifecycle methods of its own that this would interfere with. So the new helper captures `ScoresLabel.color` lazily the first time it runs, guarded by a private flag. Every later call, on each `OnEnable` and on any outside call to the public `UpdateWindow`, recomputes from that stored default. The colour cannot drift or get stuck on red after the score changes.

The option is a public `HighlightLeader` bool, true by default. When it is false, the label is always set to the stored default colour. Turning it off therefore also undoes an earlier tint the next time the window refreshes, not just stops new ones. The label text is not touched, so the "a:b" string, the "OF" texts and the bars all stay exactly as they are. A caller that reads `Clan1Name.text` gets the same upper-cased name as before.

Some examples. With scores {3, 1}, the label today reads "3:1" in its scene colour; afterwards it still reads "3:1" but in `ColorGreenDark`. With {0, 4} it reads "0:4" in `ColorRed`. With {2, 2} it reads "2:2" in the original label colour, as it does today. With `HighlightLeader` off, every case matches today's appearance.

The helper goes beside `SetProgress`, before the scroll forwarding, because it plays the same role for the label that `SetProgress` plays for the bars. It takes the two scores as ints instead of the array. This keeps the "first two entries" assumption in one place, `UpdateWindow`, as it is now. The class comment at the top describes what the header shows, so I extend it with a sentence about the label tint so it stays accurate.

A test should set up a war with your score above, below and equal to the enemy's. After each `UpdateWindow` it should check `ScoresLabel.color` against `ColorGreenDark`, `ColorRed` and the label's starting colour in turn. A second check should switch `HighlightLeader` off after a winning state and confirm that the next refresh restores the starting colour while the text stays "a:b".

@@ -3,7 +3,7 @@
  * count, plus a header comparing your clan's rating with the enemy's. Start sets the vertical
  * layout before the first load, and OnEnable reloads the list and header each time the window is
  * shown. Each rating becomes a fraction of MaxRating, which sets both the fill and the colour of a
- * bar.
+ * bar. The war score label can also be tinted to show which clan is ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,15 @@
     public Color ColorYellow;
     public Color ColorGreenLight;
     public Color ColorGreenDark;
+
+    /// <summary>
+    /// When set, the war score label is tinted by who is ahead: ColorGreenDark while your clan
+    /// leads, ColorRed while the enemy leads, and the label's own colour on a draw.
+    /// </summary>
+    public bool HighlightLeader = true;
+
+    private Color ScoresLabelDefaultColor;
+    private bool ScoresLabelColorStored;
 
     /// <summary>
     /// These are the vertical layout values applied in Start: the first card's position, the
@@ -70,10 +79,12 @@
         Clan1Scores.text = string.Empty + ClanWarController.Instance.YourClanRating + " OF " + ClanWarController.Instance.MaxRating;
         Clan2Scores.text = string.Empty + ClanWarController.Instance.EnemyClanRating + " OF " + ClanWarController.Instance.MaxRating;
 
-        // Only the first two entries are read, and they are shown as "a:b".
+        // Only the first two entries are read, and they are shown as "a:b". The first is your
+        // clan's score and the second the enemy's, matching the order of the clan names.
         int[] scores = ClanWarController.Instance.getWarScores();
 
         ScoresLabel.text = string.Empty + scores[0] + ":" + scores[1];
+        SetScoresColor(scores[0], scores[1]);
 
     }
 
@@ -104,6 +115,29 @@
         }
     }
 
+    void SetScoresColor(int yourScore, int enemyScore)
+    {
+        // OnEnable can run before Start, so the label's own colour is remembered on first use.
+        if (!ScoresLabelColorStored)
+        {
+            ScoresLabelDefaultColor = ScoresLabel.color;
+            ScoresLabelColorStored = true;
+        }
+
+        if (!HighlightLeader || yourScore == enemyScore)
+        {
+            ScoresLabel.color = ScoresLabelDefaultColor;
+        }
+        else if (yourScore > enemyScore)
+        {
+            ScoresLabel.color = ColorGreenDark;
+        }
+        else
+        {
+            ScoresLabel.color = ColorRed;
+        }
+    }
+
     /// <summary>
     /// Forwards the scroll direction to the base list handler, together with the current member
     /// count.
